When a player marks a hero look as not for sale on the save panel, leaves without continuing and opens the panel again, the look is back to for sale unless one of its parts forbids it. A player who misses this can offer a look they meant to keep. The panel should reopen with the player's own not-for-sale choice until they pick for sale or continue with Next; after Next, the following look starts from the usual default. Looks with a not-for-sale part must still open as not for sale, and being refused for sale must not alter the choice.

InitUI decides the sale state from one input only. If priceInfo.hasNotForSalePart is true, SellType becomes NotForSale, otherwise it becomes ForSale, and the two highlights are set to match. Nothing in that decision looks at what SellType held before, so every call to InitUI throws away whatever the player picked earlier. The program calls InitUI from the look-saving part of HeroEditor with fresh price info, so this is probably what happens each time the panel is opened.

The cause is that SellType does two jobs. It is the current state of the panel, and it is also the only record of what the player asked for. OnNotForSaleListener writes SellType.NotForSale into it, and InitUI writes exactly the same value when a part forces it. Afterwards the two cases cannot be told apart. Simply keeping the old SellType in InitUI would therefore be wrong: a look that was forced to not-for-sale by one part would stay that way after the player swapped the part out, although they never asked for it.

So I want a separate record of the player's own decision. A single boolean is enough, _keepNotForSale, because for sale is already the default whenever the parts allow it. Remembering an explicit for-sale choice would lead to the same result as remembering nothing. A nullable SellType would also work, but it would carry a third state that no branch needs, and a reader would have to work out why it is there.

The rule for opening then becomes: not for sale if a part forbids selling or if the player asked for it, and for sale otherwise. I put that into PickInitialSellType, so the two reasons stand side by side. The part restriction never writes to the flag. It only influences the state for that one opening, which keeps the forced case and the chosen case apart.

Take a look with hasNotForSalePart false and totalPrice 300. The first InitUI gives ForSale. The player presses the not-for-sale button, and SellType is NotForSale with notForSaleSelected active. When InitUI runs again with the same info, the present lines give ForSale and light forSaleSelected, and pressing Next would hand ForSale and 300 to HeroEditor. Under the new lines the second InitUI finds the flag set and gives NotForSale, so Next hands over NotForSale and 300. The total that is passed along is the same in both cases.

The second example is the one that a naive version would break. InitUI runs with hasNotForSalePart true, giving NotForSale, and the player touches neither sale button. Then it runs with hasNotForSalePart false. The present lines give ForSale, and the new lines also give ForSale, because the flag was never set. If the player did press the not-for-sale button during the first opening, the second one now gives NotForSale. I think that is right, since a press is a statement of intent even when the highlight is already on.

The for-sale side needs care about where the flag is cleared. OnSetPriceListener returns early with a popup when the look cannot be priced, and the player's earlier choice should survive that refusal just as SellType does. Clearing the flag therefore belongs after that return, next to the point where the state really turns to ForSale. A successful press withdraws the remembered choice, and the next opening follows the ordinary rule again.

The flag also needs an end. Without one, a single not-for-sale look would mark every later look in the same way, which is a nuisance of its own. Next is the natural end, because that is when the name, SellType and total go to HeroEditor. I clear the flag after that call, so nothing about the values passed changes. SellType itself is left alone there, in case something reads the property after the handover. If a later page can lead back to this panel through InitUI, the choice would start fresh; that flow still has to be checked, but it matches what happens today.

There is a limit I accept. The panel receives price info and no identity for the look, so if the player leaves this panel and starts on a quite different look without pressing Next, the choice probably carries over. Comparing totals or part lists to guess whether it is the same look would be fragile, since changing a part is exactly the case where the choice should survive. The error also falls on the harmless side: the look stays unlisted, the highlight shows it, and one press undoes it.

The flag is an ordinary instance field, not static and not serialized. HeroEditor keeps the component in a field after fetching it, so the same instance is probably reused between openings and the memory lasts as long as it is useful. A static field would leak the choice into a newly created panel, and storing it in player preferences would turn a decision about one look into a lasting setting.

With the flag added, three places would set SellType and both highlights by hand. I prefer one small ApplySellType that assigns the property and derives both highlights from the same value, used by InitUI and by both listeners. The visible result of each press is what it is now, and the highlights cannot drift from the property. The listeners keep their names and public access, because buttons in the prefab are probably wired to them. The comment on SellType and the one at the top both need to mention the remembered choice, otherwise they would describe only half the rule.

Tests should pin the sequence rather than single calls: open, choose not for sale, open again, expect NotForSale and the matching highlight. Beside that I would want choosing for sale and then reopening, a forced look followed by an unrestricted one with no press in between, a refused for-sale press that leaves the earlier choice standing, and Next followed by a new InitUI that gives ForSale. A first opening on an unrestricted look must still give ForSale, as existing callers expect.

@@ -2,8 +2,9 @@
  * Runs the save step for a hero look. InitUI shows the panel with the total price, picks for-sale
  * or not-for-sale and caches the price info. The sale buttons switch SellType and its two
  * highlights, and the detail button opens HeroLookDetailPanelUI. Next passes the typed name,
- * SellType and total to HeroEditor and then closes. InitUI must run before the listeners, because
- * they read the cached info.
+ * SellType and total to HeroEditor and then closes. When the player picks not-for-sale, that
+ * choice is remembered across openings until for-sale is picked or Next is pressed. InitUI must
+ * run before the listeners, because they read the cached info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,16 @@
     [SerializeField] private List<UIButton> _closeDetailBtns = null;
 
     /// <summary>
-    /// Set by InitUI from hasNotForSalePart, and afterwards by the two sale listeners.
+    /// Set by InitUI from hasNotForSalePart and the player's remembered choice, and afterwards by
+    /// the two sale listeners.
     /// </summary>
     public SellType SellType { get; private set; }
     
     private HeroLookPriceInfo _cachedPriceInfo;
+
+    // True after the player picked not-for-sale, until for-sale is picked or Next is pressed.
+    // A not-for-sale part never sets it, so a state forced by a part is not mistaken for a choice.
+    private bool _keepNotForSale;
     
     private void Start()
     {
@@ -54,24 +60,14 @@
         _cachedPriceInfo = priceInfo;
         _panelRoot.SetActive(true);
 
-        if (priceInfo.hasNotForSalePart)
-        {
-            SellType = SellType.NotForSale;
-        }
-        else
-        {
-            SellType = SellType.ForSale;
-        }
-        forSaleSelected.SetActive(SellType == SellType.ForSale);
-        notForSaleSelected.SetActive(SellType == SellType.NotForSale);
+        ApplySellType(PickInitialSellType(priceInfo));
     }
 
     public void OnNotForSaleListener()
     {
         Debug.Log("Not For Sale");
-        SellType = SellType.NotForSale;
-        forSaleSelected.SetActive(false);
-        notForSaleSelected.SetActive(true);
+        _keepNotForSale = true;
+        ApplySellType(SellType.NotForSale);
     }
 
     public void OnSetPriceListener()
@@ -88,9 +84,32 @@
             return;
         }
 
-        SellType = SellType.ForSale;
-        notForSaleSelected.SetActive(false);
-        forSaleSelected.SetActive(true);
+        _keepNotForSale = false;
+        ApplySellType(SellType.ForSale);
+    }
+
+    /// <summary>
+    /// The sale state the panel opens with. A not-for-sale part always wins; otherwise the
+    /// player's remembered choice counts, and for-sale is the default.
+    /// </summary>
+    private SellType PickInitialSellType(HeroLookPriceInfo priceInfo)
+    {
+        if (priceInfo.hasNotForSalePart || _keepNotForSale)
+        {
+            return SellType.NotForSale;
+        }
+
+        return SellType.ForSale;
+    }
+
+    /// <summary>
+    /// Sets SellType and switches both highlights to match it.
+    /// </summary>
+    private void ApplySellType(SellType sellType)
+    {
+        SellType = sellType;
+        forSaleSelected.SetActive(sellType == SellType.ForSale);
+        notForSaleSelected.SetActive(sellType == SellType.NotForSale);
     }
 
     private void OnNextBtnClickListener()
@@ -98,6 +117,8 @@
         Debug.Log("Next Page");
         HeroEditor.Instance.savingLook = true;
         HeroEditor.Instance.OnHeroLookSaveNextBtnClickListener(designNameInput.value, SellType, _cachedPriceInfo.totalPrice);
+        // The choice belongs to the look just handed over; the next one starts from the default.
+        _keepNotForSale = false;
         HideDetailPanel();
         CloseHeroLookSavePanel();
     }
